When the details for a tree item fail to load, the tooltip treats the error as an ordinary result. It keeps "Error loading details." for 15 seconds however often the user hovers again, and each further failure leaves another identical line. The view model also gives the view no way to tell an error from real details.

A failed load should be tried again on the next hover once about two seconds have passed. At most one error line should ever be present, and it should go when a new attempt begins. The view model should expose whether the last load failed. Successful loads keep their 15-second reuse.

A load of this tooltip ends in LoadingFinished, which sets Status to LoadingStatus.Loaded(Items.Count > 0) whatever happened before it. A failure goes through ReportError, which logs the exception and adds a row reading "Error loading details." to Items. By the time the status is written, that row is just one more item, so a failed load comes out as Loaded with HasDetails true. Nothing in the status records that the data never arrived.

The first consequence is in ShouldLoad. It returns false while the age of LoadedAt is below _loadingTimeout, which is 15 seconds, and a failure is stamped with DateTime.UtcNow exactly as a success is. The window makes sense for real details, because they rarely change between two hovers. For an error it works backwards: a brief service hiccup is held on to as firmly as a good answer.

The second consequence is in ReportError. It only ever adds, and never looks for a row left by an earlier failure. Each tree node keeps one ToolTipViewModel for itself, created on first use, so the same Items collection lives through many hovers. Two failed loads in a row therefore leave the same sentence twice. Retrying sooner without dealing with this would make the pile grow faster, so the two have to be solved together.

The third gap is what the view can know. It can bind to Status, HasBreadcrumb and HasBreadcrumbOrDetails, but none of them separates an error from details. A template that wants to colour the error differently would have to compare caption text, which is fragile.

I give LoadingStatus a fourth outcome beside Loading, Unloaded and Loaded: a Failed factory that stamps the current UTC time like Loaded does, and an IsFailed property that only it sets. This fits the type as it stands, since Status is replaced as a whole object and ShouldLoad already decides from the object's own properties. A separate timestamp or flag on the view model, consulted in Show, would split one decision over two places.

IsFailed gets a private setter, filled by the factory, and is not a further constructor parameter. The LoadingStatus constructor is public, and leaving its signature alone means any code that builds a status directly goes on working and gets IsFailed false. The price is that the property is not strictly read-only inside the class, but only the factory assigns it.

In ShouldLoad the only thing that varies is the window: _retryTimeout for a failed status, _loadingTimeout for everything else. I choose two seconds and not zero. A mouse drifting over the edge of a node can probably trigger several Show calls in quick succession, and with no window at all each of them could send a request to a service that has just failed. Two seconds absorbs that jitter, while a user who deliberately hovers again still gets a new attempt.

Take a load that fails at 10:00:00 and a tooltip shown again at 10:00:05. Under the present lines the age is 5 seconds, which is below 15, so ShouldLoad is false and the old error stays. With the new window 5 is not below 2, so ShouldLoad is true and the data is fetched. If the second hover comes at 10:00:01, the age is 1 second and both versions decline. For a successful load at 10:00:00 the comparison is the same as before: no reload at 10:00:10, a reload at 10:00:20.

LoadingFinished needs to learn about the failure from somewhere. I keep a reference to the error row itself, in _errorItem, and do not add a boolean beside it. The reference answers both questions at once: whether this load failed, and which row has to go when the next one starts. A separate flag could drift out of step with the collection. Searching Items for a matching caption would be worse, because a genuine field could carry any text.

The row is taken out by a small ClearError helper at the moment Show replaces Status with Loading. That code already runs inside the dispatcher callback, so the collection is changed on the proper thread, and it runs only for the call that has won the right to load. Removing it there also keeps things consistent: while a retry is under way the status is no longer failed, and the old message is gone too. The Loading status already has HasDetails false, so the view is told there are no details during a load just as it is today.

ReportError calls the same helper before it adds its row. Within one load I expect a single report, but the call costs nothing and makes the rule hold by construction: whatever path leads there, Items never contains more than one error row from this class. Rows from an earlier successful load are not touched by the helper, so when a refresh fails they stay in place with the error after them, as they do now.

With numbers: the first failure on an empty tooltip gives Items.Count 1 in both versions. After a second failure the present code has Items.Count 2, both rows with the same text. In the new code Show takes the first row out, ReportError adds a fresh one, and the count is 1 again. HasDetails is true after each of these failures, before and after the change, because the error row still counts. That matters, since HasBreadcrumbOrDetails is computed from it and the error should remain as visible as it is today.

For the view I add HasError, a bindable property that the Status setter recomputes next to HasBreadcrumbOrDetails. It uses the same null-tolerant form, Status?.IsFailed == true, because the tooltip control uses a design-time instance as its property default and that one has no Status. There it simply stays false. I give it a private setter, as it is purely derived. The comments that describe a single outcome and a single window need to mention the failed case as well, or they would mislead the next reader.

A test should pin down four things. A status from Failed has IsFailed true and ShouldLoad false straight away, and ShouldLoad true once its LoadedAt is more than two seconds old. A status from Loaded still declines at that age. Two consecutive failing loads leave exactly one error row and HasError true. A failing load followed by a successful one ends with HasError false and no error row. The clock is read directly through DateTime.UtcNow, so the age cases need a short real wait; bringing in a clock abstraction is more than this change calls for.

@@ -2,8 +2,10 @@
  * Holds the tooltip contents for one tree item, identified by an item URI string. Show moves
  * Status to Loading inside a dispatcher callback and then fetches ToolTipData through
  * _hierarchyProvider. Name, Breadcrumb and each entry in Items are set back on the UI dispatcher.
- * The load ends with Status set to Loaded, where HasDetails is true when Items is not empty. A
- * loaded result is reused for 15 seconds before ShouldLoad permits another load.
+ * A load that succeeds ends with Status set to Loaded and is reused for 15 seconds before
+ * ShouldLoad permits another load. A load that fails ends with Status set to Failed, leaves one
+ * error row in Items and sets HasError; ShouldLoad permits the next attempt after 2 seconds. In
+ * both cases HasDetails is true when Items is not empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,16 +24,27 @@
     public class ToolTipViewModel : ViewModelBase
     {
         /// <summary>
-        /// Freshness window for loaded data: ShouldLoad stays false while LoadedAt is younger than
-        /// this.
+        /// Freshness window for successfully loaded data: ShouldLoad stays false while LoadedAt is
+        /// younger than this.
         /// </summary>
         private static readonly TimeSpan _loadingTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Takes the place of _loadingTimeout after a failed load. Short enough that hovering again
+        /// retries, long enough that a jittering mouse does not send a burst of requests.
+        /// </summary>
+        private static readonly TimeSpan _retryTimeout = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Static, so a single lock covers the Status check-and-set in Show for every instance.
         /// </summary>
         private static readonly object _lock = new object();
         private static readonly ILogger _log = Serilog.Log.ForContext<ToolTipViewModel>();
 
+        /// <summary>
+        /// The error row currently in Items, or null when the current load has not failed. Only
+        /// touched on the dispatcher.
+        /// </summary>
+        private ToolTipItemViewModel _errorItem;
+        private bool _hasError;
         private string _name;
         private string _breadcrumb;
         private bool _hasBreadcrumb;
@@ -96,6 +109,16 @@
             set => SetProperty(ref _items, value);
         }
 
+        /// <summary>
+        /// True while the last load has failed, so that the view can tell the error row from real
+        /// details. Follows Status and is false again as soon as a new load starts.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set => SetProperty(ref _hasError, value);
+        }
+
         public LoadingStatus Status
         {
             get => _status;
@@ -103,6 +126,7 @@
             {
                 if (SetProperty(ref _status, value))
                 {
+                    HasError = Status?.IsFailed == true;
                     HasBreadcrumbOrDetails = HasBreadcrumb || Status?.HasDetails == true;
                 }
             }
@@ -146,8 +170,8 @@
         public class LoadingStatus
         {
             /// <summary>
-            /// Loading and Unloaded are shared instances, while Loaded creates a new instance
-            /// stamped with the current UTC time.
+            /// Loading and Unloaded are shared instances, while Loaded and Failed create a new
+            /// instance stamped with the current UTC time.
             /// </summary>
             public static readonly LoadingStatus Loading   = new LoadingStatus(isLoading: true, hasDetails: false);
             public static readonly LoadingStatus Unloaded  = new LoadingStatus(isLoading: false, hasDetails: false);
@@ -155,11 +179,22 @@
             public static LoadingStatus Loaded(bool hasDetails) =>
                 new LoadingStatus(isLoading: false, hasDetails, DateTime.UtcNow);
 
+            /// <summary>
+            /// The load has ended with an error. LoadedAt then holds the time of the failure.
+            /// </summary>
+            public static LoadingStatus Failed(bool hasDetails) =>
+                new LoadingStatus(isLoading: false, hasDetails, DateTime.UtcNow) { IsFailed = true };
+
             public bool IsLoading { get; }
             public bool HasDetails { get; }
-
             /// <summary>
-            /// returns if the data are Unloaded or loaded but old enough that they should be reloaded.
+            /// Set only by Failed.
+            /// </summary>
+            public bool IsFailed { get; private set; }
+
+            /// <summary>
+            /// returns if the data are Unloaded, or loaded or failed long enough ago that they should
+            /// be loaded again.
             /// </summary>
             public bool ShouldLoad
             {
@@ -169,8 +204,10 @@
                         return false;
 
                     // Example: loaded at 10:00:00 UTC and shown at 10:00:10, the age is 10 s < 15
-                    // s, so no reload; shown at 10:00:20, it reloads.
-                    if (LoadedAt.HasValue && DateTime.UtcNow - LoadedAt.Value < _loadingTimeout)
+                    // s, so no reload; shown at 10:00:20, it reloads. Had the load failed at
+                    // 10:00:00, it would be tried again at 10:00:05 but not yet at 10:00:01.
+                    var timeout = IsFailed ? _retryTimeout : _loadingTimeout;
+                    if (LoadedAt.HasValue && DateTime.UtcNow - LoadedAt.Value < timeout)
                         return false;
 
                     return true;
@@ -202,13 +239,15 @@
             {
                 lock (_lock)
                 {
-                    // If another call has already replaced Status with Loading or a fresh Loaded,
-                    // this call stops. An unchanged Status proceeds, because the snapshot already
-                    // said it should load.
+                    // If another call has already replaced Status with Loading or a fresh Loaded
+                    // or Failed, this call stops. An unchanged Status proceeds, because the
+                    // snapshot already said it should load.
                     if (status != Status && !Status.ShouldLoad)
                     {
                         return false;
                     }
+                    // The new attempt starts without the error row of the previous one.
+                    ClearError();
                     // Setting Loading here makes later Show calls see IsLoading and return early.
                     Status = LoadingStatus.Loading;
                     return true;
@@ -332,7 +371,24 @@
         {
             _log.Error(ex, "error loading details for item {ItemUri}", ItemUri);
             // The value is omitted, so Value becomes "" and the error row shows no separator.
-            await Invoke(() => Items.Add(new("Error loading details."))).ConfigureAwait(false);
+            await Invoke(() =>
+            {
+                ClearError();
+                _errorItem = new ToolTipItemViewModel("Error loading details.");
+                Items.Add(_errorItem);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the error row out of Items, if there is one. Must be called on the dispatcher.
+        /// </summary>
+        private void ClearError()
+        {
+            if (_errorItem is null)
+                return;
+
+            Items.Remove(_errorItem);
+            _errorItem = null;
         }
 
         private async Task LoadingFinished()
@@ -341,7 +397,13 @@
             {
                 // Items.Count is read on the dispatcher; an error row counts, so a failed load
                 // still reports HasDetails true.
-                return Status = LoadingStatus.Loaded(Items.Count > 0);
+                var hasDetails = Items.Count > 0;
+
+                // Show clears _errorItem before each load, so a row found here belongs to the load
+                // that is ending now.
+                return Status = _errorItem is null
+                    ? LoadingStatus.Loaded(hasDetails)
+                    : LoadingStatus.Failed(hasDetails);
             }).ConfigureAwait(false);
         }
 
